Dragging in the colour picker misbehaves at the edges. When the pointer leaves the hue strip or the saturation/brightness square during a drag, the value stops where the last in-bounds event left it instead of snapping to the edge, so the pure ends are hard to reach. A drag that starts in one area and crosses into the other suddenly switches to changing the other value. A click outside both areas still reports a "changed" colour. The area where the press starts should own the whole drag and clamp at its edges. Presses elsewhere should do nothing.

Today the picker decides afresh on every pointer event which area it belongs to. `UpdateColor` first asks `RectangleContainsScreenPoint` for the hue slider, then for the SV box, and only inside those branches converts the screen position to a local point and clamps it against the rect. Because the contains check comes first, the clamping can never do anything: a point outside the rect never reaches the `Mathf.Clamp` calls. A drag that overshoots the edge simply produces no new value.

Take the hue strip with a height of 200, as the scene sets it up. With a centred pivot, which is probably what the element helper uses, `rect.yMin` is -100 and `rect.yMax` is 100. Say the last drag event inside the strip lands at local y = 90. That gives `_currentHue = 1 - (190/200) = 0.05`. If the next event is already at y = 130, the contains check fails and the hue stays at 0.05. Under the new lines the active area is still the hue slider, so y is clamped to 100 and the hue becomes exactly 0. The SV box behaves the same way. Overshooting the right edge today leaves the saturation where it was. With clamping, `rawSat` becomes 1 and `Mathf.Pow(1, 1.5f)` gives a saturation of 1.

The second symptom has the same cause. The scene places the strip next to the square, so a sideways drag that starts in the square and runs onto the strip switches from changing saturation and brightness to changing hue halfway through the gesture. Nobody expects a drag to change meaning like that.

The third issue is small but real. When neither area contains the point, `UpdateColor` falls through to `UpdateFinalColor` anyway. It repaints the preview and invokes `onColorChanged` with an unchanged colour. The UI manager listens to that event, so it does pointless work on every stray click on the picker's background.

The fix is to fix the target once, when the press begins, and keep it for the whole gesture. I add a small private enum with None, HueSlider and SVBox, and a field `_activeArea`. I implement `IPointerDownHandler`. `OnPointerDown` runs the two contains checks exactly once, in the old order, so the hue strip still wins if the rects ever overlap. It stores the result and then calls `UpdateColor` immediately, so a press alone selects a colour just as a click did before. `OnDrag` stays a one-liner. `UpdateColor` now branches on `_activeArea` instead of on containment, and returns early when it is None, so no event fires for presses outside both areas.

This replaces the click handler. With the value applied on pointer down, keeping `OnPointerClick` would apply the same point a second time on release and fire a duplicate event. Pointer down is also the better moment, because the colour responds as soon as the button goes down instead of on release. Dropping `IPointerClickHandler` from the class declaration does not affect callers. The scene only adds the component and assigns images and the event, and the UI manager only calls `SetColor`.

The gesture needs an end. I implement `IPointerUpHandler`, which Unity only delivers to objects that also take pointer down, and reset `_activeArea` to None there. Unity sends pointer up before end-drag and does not send any more drag events after it, so a stale area cannot leak into a later gesture that way. The one other way a gesture can be cut short is the picker being disabled mid-drag. Events are not delivered to an inactive object, so the up event would be lost and the next drag could run against an old area. An `OnDisable` that clears the field covers that case.

I considered an alternative that keeps the per-event contains checks and only widens the rects by a margin. It would make the edges easier to hit, but it would still let a drag jump between areas, and it leaves the clamp code dead for any overshoot larger than the margin. Locking the area on press makes the existing clamp meaningful, and the conversion math does not change at all. The `Mathf.Pow` curves with 1.5 and 0.45 and the hue inversion `1f - ...` stay exactly as they are. `ScreenPointToLocalPointInRectangle` still guards each branch. If it fails, the values stay unchanged and `UpdateFinalColor` runs as before, which matches the current behaviour for that rare case.

Some edge cases need care. `pressEventCamera` is already filled in when pointer down is delivered, because the input module stores the press raycast before executing the handler. Using it in `OnPointerDown` therefore matches what `OnDrag` already does. For screen-space overlay canvases it is null, which `RectTransformUtility` handles. A press that starts outside both areas leaves `_activeArea` at None, so the following drag does nothing even if it wanders into the square. That is deliberate, and it matches how ordinary sliders behave. `SetColor` is untouched. It still converts through `RGBToHSV`, repaints the square and fires the event, so the UI manager's two calls get the same results as today.

I also fix the comments. "Fall A" and "Fall B" currently say the user clicked or dragged on that area, which is no longer the condition. They now say the gesture started there. Next to the hue clamp I note that positions outside the strip are held at the edge, since that line is now doing real work.

A test should pin down several things. Pressing inside the SV box and dragging to a point right of and above it yields saturation 1 and brightness 1 without touching the hue. Pressing on the strip and dragging far above it yields a hue of 0, and dragging far below it yields 1. A drag that starts in the square and crosses the strip leaves `_currentHue` unchanged. A press outside both rects does not invoke `onColorChanged` at all. After a pointer up, or after disabling and re-enabling the component, a drag without a new press changes nothing.

@@ -3,7 +3,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.Events;
 
-public class CustomColorPicker : MonoBehaviour, IPointerClickHandler, IDragHandler
+public class CustomColorPicker : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
     [Header("UI Referenzen")]
     public Image hueSliderImage;
@@ -17,6 +17,10 @@
     private float _currentSat = 1f;
     private float _currentVal = 1f;
 
+    // Welcher Bereich gerade bedient wird (wird beim Drücken festgelegt und gilt für den ganzen Zug)
+    private enum DragArea { None, HueSlider, SVBox }
+    private DragArea _activeArea = DragArea.None;
+
     private void Start()
     {
         UpdateSVBoxColor();
@@ -26,21 +30,45 @@
     // ==========================================
     // MAUS-INTERAKTIONEN
     // ==========================================
-    public void OnPointerClick(PointerEventData eventData) => UpdateColor(eventData.position, eventData.pressEventCamera);
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        Camera eventCamera = eventData.pressEventCamera;
+
+        // Bereich nur beim Drücken bestimmen – danach bleibt er bis zum Loslassen fest
+        if (RectTransformUtility.RectangleContainsScreenPoint(hueSliderImage.rectTransform, eventData.position, eventCamera))
+            _activeArea = DragArea.HueSlider;
+        else if (RectTransformUtility.RectangleContainsScreenPoint(svBoxImage.rectTransform, eventData.position, eventCamera))
+            _activeArea = DragArea.SVBox;
+        else
+            _activeArea = DragArea.None;
+
+        // Schon das Drücken allein wählt die Farbe aus
+        UpdateColor(eventData.position, eventCamera);
+    }
+
     public void OnDrag(PointerEventData eventData) => UpdateColor(eventData.position, eventData.pressEventCamera);
+
+    public void OnPointerUp(PointerEventData eventData) => _activeArea = DragArea.None;
+
+    private void OnDisable()
+    {
+        // Wird der Picker mitten im Ziehen ausgeblendet, kommt kein PointerUp mehr an
+        _activeArea = DragArea.None;
+    }
 
     // Zentrale Funktion zur Berechnung der Farbwerte anhand der Mausposition
     private void UpdateColor(Vector2 screenPosition, Camera eventCamera)
     {
         Vector2 localPoint;
 
-        // Fall A: Wir haben auf den Regenbogen-Slider geklickt/gezogen
-        if (RectTransformUtility.RectangleContainsScreenPoint(hueSliderImage.rectTransform, screenPosition, eventCamera))
+        // Fall A: Der Zug hat auf dem Regenbogen-Slider begonnen (auch außerhalb wird weiter geregelt)
+        if (_activeArea == DragArea.HueSlider)
         {
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(hueSliderImage.rectTransform, screenPosition, eventCamera, out localPoint))
             {
                 // Normalisierung der Y-Position auf einen Wert zwischen 0 und 1
                 Rect rect = hueSliderImage.rectTransform.rect;
+                // Positionen außerhalb des Sliders werden am Rand festgehalten
                 float clampedY = Mathf.Clamp(localPoint.y, rect.yMin, rect.yMax);
                 _currentHue = 1f - ((clampedY - rect.yMin) / rect.height);
 
@@ -48,8 +76,8 @@
                 UpdateSVBoxColor();
             }
         }
-        // Fall B: Wir haben in das weiße/schwarze Farbfeld geklickt/gezogen
-        else if (RectTransformUtility.RectangleContainsScreenPoint(svBoxImage.rectTransform, screenPosition, eventCamera))
+        // Fall B: Der Zug hat im weißen/schwarzen Farbfeld begonnen (auch außerhalb wird am Rand begrenzt)
+        else if (_activeArea == DragArea.SVBox)
         {
             if (RectTransformUtility.ScreenPointToLocalPointInRectangle(svBoxImage.rectTransform, screenPosition, eventCamera, out localPoint))
             {
@@ -65,6 +93,11 @@
                 float rawVal = (y - rect.yMin) / rect.height;
                 _currentVal = Mathf.Pow(rawVal, 0.45f);               // 0.45 zum schnellen Abdunkeln
             }
+        }
+        // Gedrückt außerhalb von Slider und Farbfeld: nichts ändern, kein Event melden
+        else
+        {
+            return;
         }
 
         UpdateFinalColor();
